When the same sound is triggered again while it is still playing, such as two quick clicks or a popup closing right after opening, the new play restarts the one already running and cuts it off. Repeated effects should be able to overlap, up to a sensible per-sound limit set in the Inspector, while the music keeps its single source.

Today `Play` always takes `_entry.instances[0]` once an entry has any instance, and only calls `NewInstance` when the list is empty. So every sound effect owns at most one `AudioSource`. If `click_positive` is fired twice 0.1 s apart, the second `Play()` on the same source restarts the clip, and the first click's tail is lost. The data structure already anticipates several instances per entry, since `instances` is a list, but nothing ever adds a second one.

I want `Play` to prefer an idle source from the entry's list. If every source is busy and the entry is under its limit, it creates a new one. If it is at its limit, it falls back to `instances[0]`, which is exactly what happens today. The limit is a new `maxInstances` field on `MelvovexAudioSound`, defaulting to 4 and clamped to at least 1. The defaulted field keeps the host's object-initializer construction (`namet`, `clip` only) compiling and behaving sensibly. I keep the selection in its own small method next to `NewInstance` so `Play` stays readable. Falling back to index 0 rather than rotating the list matters because `Update` reads `Find(musicName).instances[0]` for the music volume. Reordering the list would be risky.

For the same reason the music entry is always limited to one source. If anything ever routes "música" through `WEvent` (WoloAudio forwards arbitrary names), it still restarts the single looping source as before. It does not spawn a second, non-looping copy that `Update` would ignore. `Awake` still creates the music instance through `NewInstance`, so it stays at index 0. Volume and pitch are still set per play on whichever source is picked.

Two examples. Two overlapping `click_positive` calls today both end up on instances[0], and only the second is heard. With the change, the first source is still playing and the count is 1, which is below 4, so a second source is created and both are heard. A fifth overlapping call with all four busy reuses instances[0], the same as today's only behaviour. A test should pin down that rapid repeated events grow the instance count up to the limit and no further, and that the music entry keeps exactly one instance.

@@ -13,6 +13,8 @@
 	public class MelvovexAudioSound {
 		public string namet;
 		public AudioClip clip;
+		[Tooltip("How many copies of this sound may play at once; past the limit the first copy is restarted. The music always uses one.")]
+		public int maxInstances = 4;
 	}
 
 	[System.Serializable]
@@ -60,9 +62,18 @@
 		return inst;
 	}
 
+	MelvovexAudioInstance FreeInstance(MelvovexAudioSoundEntry _entry) {
+		for (int i = 0; i < _entry.instances.Count; i++) {
+			if(!_entry.instances[i].source.isPlaying) return _entry.instances[i];
+		}
+		int limit = _entry.template.namet == musicName ? 1 : Mathf.Max(1, _entry.template.maxInstances);
+		if(_entry.instances.Count < limit) return NewInstance(_entry);
+		return _entry.instances[0];
+	}
+
 	/// <summary>
 	/// Plays the named entry after _delay seconds at sfxVolume times _volume; a name with no entry
-	/// plays nothing.
+	/// plays nothing. Overlapping plays of one entry each get their own source, up to its maxInstances.
 	/// </summary>
 	public static void WEvent(string _name, float _delay, float _volume, float _pitch) {
 		MelvovexAudioSoundEntry entry = instance.Find(_name);
@@ -71,7 +82,7 @@
 
 	IEnumerator Play(MelvovexAudioSoundEntry _entry, float _delay, float _volume, float _pitch) {
 		if(_delay > 0f) yield return new WaitForSeconds(_delay);
-		MelvovexAudioInstance inst = _entry.instances.Count > 0 ? _entry.instances[0] : NewInstance(_entry);
+		MelvovexAudioInstance inst = FreeInstance(_entry);
 		inst.source.volume = sfxVolume * _volume;
 		inst.source.pitch = _pitch;
 		inst.source.Play();
